Each KeyedSettings object stands alone, so two sets that share most of their values must have every shared value written into both, and a later change to a shared value has to be repeated in each copy. We want settings that can be built on top of another settings object: anything not set locally reads from the one below, and later changes there show through. Equality, hashing and formatted output should reflect the combined values. It must also be possible to take a local value back, which today is impossible. Standalone settings must behave as they do now.

KeyedSettings keeps its values in a single ValueMap that is created with the instance, and that map wraps a single dictionary. TryGetValue looks in that dictionary and returns null if the key is missing. There is no second place to look, so an instance can only know what has been written into it directly. That is the whole cause of the duplication: sharing values between two instances means calling the same setters twice.

The need is real in this program. The report renderer builds one settings object for text and another for blocks, gives both the same values for Slot45 and Slot43, and differs only in Slot47. With values "a", "b" and "c" for the first object, the second has to store "a" and "b" again before it can store its own "d". If the shared "b" later becomes "e", both objects have to be written. I leave that caller alone here, but it shows the shape the class should support.

There are two obvious ways to do it: copy the values of one object into another, or keep a reference and read through it. Copying is shorter, but it freezes the shared values at the moment of the copy, and afterwards nobody can tell an inherited value from one that was set on purpose. I go for the reference, with a second constructor that takes the base settings. An explicit public parameterless constructor has to come with it, because declaring any constructor removes the implicit one that existing callers use.

The layering belongs inside ValueMap rather than in GetValue. If only GetValue knew about the base, the getters would return inherited values while the count, the enumeration, the hash and the equality check would still see only the local dictionary. Two objects could then read the same for every key and still compare as different. Giving ValueMap a baseMap field keeps all of these answers consistent, and the accessors do not need to change at all.

Lookup becomes a walk from the top map downwards that stops at the first layer holding the key. Stopping at the key, and not at the first non-null value, matters. The present code deliberately keeps a key stored with null, and counts it in GetCount and in equality. In a layered object, a local null therefore hides the value below it and reads back as null. With "a" in Slot45 of the base, setting Slot45 to null on top gives null, not "a".

That rule makes removal necessary. Today the map has no way to drop an entry, so a local override, once written, could never give way to the base again. I add ResetValue, which removes the local entry and returns whether there was one, and HasOwnValue, which tells a local value from an inherited or missing one. On a standalone object ResetValue also closes an existing gap. After Slot45 is set to "a" and then to null, the count is still 1; after a reset it is 0, and the object equals a fresh one.

The cached hash is the part that needs the most care. At present Set raises hashDirty, and GetHashCode recomputes when the flag is up. A flag on the top map cannot notice a write to the base map, so the top map would keep returning a stale hash. That would also break equality, because ValueMap.Equals rejects two maps as soon as their hashes differ.

I could let the base notify the maps built on it, but then a long-lived base would hold references to every object ever derived from it. A version number per map avoids that. Set and a successful Remove increase it, and a stamp adds up the versions through all layers. Versions never decrease and the layers are fixed at construction, so an equal stamp means that nothing has changed anywhere. For a base with two sets and a top map with one, the stamp is 3; one more set on the base makes it 4, and the next GetHashCode on the top map recomputes.

The starting state still works without a special case. A fresh map with no base has stamp 0, hashedStamp 0 and cachedHash 0, and 0 is the XOR over no entries. A fresh map on a base that has already been written sees a stamp above 0, so it computes its hash on first use. If the base has never been written, the stamp is 0 and the combined content is empty, so the cached 0 is right there too. The cost is that GetHashCode now visits each layer to build the stamp, which is one step for a standalone object.

Enumeration has to yield each key exactly once, because the hash folds pairs together by XOR and a key yielded twice would distort it. I walk the base first and substitute the local value where one exists, then yield the local entries whose keys the base lacks. A base holding Slot45 "a" and Slot43 "b", with Slot43 "x" and Slot47 "c" on top, gives three pairs: "a", "x" and "c". GetCount follows the same rule and returns 3, not 4. Without a base, GetEnumerator returns the dictionary's own enumerator exactly as before, so the order for existing objects stays the same.

One difference in the layered walk deserves a comment. The dictionary enumerator throws on the next MoveNext if a new key is added during enumeration. In the layered version the local dictionary is not being enumerated yet while the base entries are yielded, so a key added locally in that phase is picked up later instead of causing an exception. ValueMap is private to the class, so I document this and do not add a check.

ValueMap.Equals currently compares entries.Count and reads other.entries directly. Both have to go through the combined view, so I use GetCount, the map's own enumeration, ContainsKey and TryGetValue. The argument that equal counts plus a one-sided check are enough still holds, because each side yields distinct keys. A layered object with combined values "a", "b" and "d" therefore equals a standalone object that had all three written into it, in both directions and with the same hash.

Cycles cannot occur, because the base is passed to the constructor, must already exist and is never replaced. I reject a null base with ArgumentNullException, since a caller asking for layering with nothing below has most likely made a mistake, and the parameterless constructor covers the standalone case. Writing to the base can now also change the hash of any object above it that does not hide the written key, so the warning about using an instance as a key in a hash-based collection has to say so. Other comments need the same correction wherever they speak of a single map, of entries that can never be removed, or of unset keys always reading as null. The formatters probably need no code of their own because they should enumerate the map, but I still have to check that.

Tests should pin down the fall-through read, the local override, the local null that hides a base value, and the return of the base value after ResetValue. The most important one takes the hash of a layered object, changes the base, and then checks that the layered object equals a standalone one with the new values. Another should cover three layers with the same key in all of them and expect a count of 1. For standalone objects, a test should confirm that a null value still counts, that insertion without a base enumerates as before, and that ResetValue returns false for a key that was never set.

@@ -1,8 +1,10 @@
 /*
  * Stores string values under AttributeKey2 keys in one private map and offers an indexer plus a
- * named getter and setter per fixed key, all routed through GetValue and SetValue. Unset keys read
- * back as null. Equality and hashing compare the stored key-value pairs rather than instance
- * identity, with the hash cached inside the map and recomputed lazily after a change.
+ * named getter and setter per fixed key, all routed through GetValue and SetValue. An instance can
+ * be built on top of another one: keys it does not set itself are then read from that base, and
+ * later changes to the base show through. Keys set in no layer read back as null. Equality and
+ * hashing compare the combined key-value pairs rather than instance identity, with the hash cached
+ * inside the map and recomputed lazily after a change in any layer.
  * FormatEntries and FormatReport render the pairs as text, naming each key through
  * ErrorCodeTable.LookupName, and return an empty string when nothing is stored.
  */
@@ -14,49 +16,135 @@
 internal sealed class KeyedSettings
 {
     /// <summary>
-    /// Wraps a Dictionary so the content hash can be cached. It exposes only setting, lookup, count
-    /// and enumeration, with no removal, so an entry stays in the map once it has been added.
+    /// Wraps a Dictionary so the content hash can be cached and so the map can be layered over
+    /// another one. Set, Remove and ContainsOwnKey act on this layer only. Lookup, count,
+    /// enumeration, equality and the hash all work on the combined content, in which an entry of
+    /// this layer replaces the entry with the same key in the layers below.
     /// </summary>
     private sealed class ValueMap : System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<AttributeKey2, string>>, System.Collections.IEnumerable
     {
         private System.Collections.Generic.Dictionary<AttributeKey2, string> entries
             = new System.Collections.Generic.Dictionary<AttributeKey2, string>();
         /// <summary>
-        /// Starts false with cachedHash at 0, which is exactly the hash an empty map computes, so a
-        /// fresh map needs no initial recomputation.
-        /// </summary>
-        private bool hashDirty;
+        /// Counts the changes made to this layer alone. It never decreases, which is what lets
+        /// GetStamp detect a change in any layer.
+        /// </summary>
+        private long version;
+        /// <summary>
+        /// The stamp for which cachedHash was computed. Both start at 0, which is exactly the stamp
+        /// and the hash of a map whose layers have never been written, so such a map needs no
+        /// initial recomputation.
+        /// </summary>
+        private long hashedStamp;
         private int cachedHash;
         /// <summary>
-        /// Adds or overwrites an entry. Storing null keeps the key in the map, so it still counts
-        /// in GetCount and in equality even though it reads back as null. The dirty flag is raised
-        /// even when the value is unchanged, which costs only a recompute.
+        /// The layer below this one, or null when there is none. It has to exist before this map is
+        /// constructed and is never replaced, so the layers cannot form a cycle.
+        /// </summary>
+        private readonly KeyedSettings.ValueMap baseMap;
+        public ValueMap(KeyedSettings.ValueMap baseMap)
+        {
+            this.baseMap = baseMap;
+        }
+        /// <summary>
+        /// Adds or overwrites an entry in this layer. Storing null keeps the key in the map, so it
+        /// still counts in GetCount and in equality even though it reads back as null, and it hides
+        /// any value the layers below hold. The version is raised even when the value is unchanged,
+        /// which costs only a recompute.
         /// </summary>
         public void Set(AttributeKey2 key, string value)
         {
             this.entries[key] = value;
-            this.hashDirty = true;
-        }
-        /// <summary>
-        /// Returns null both for a missing key and for a key stored with null, so callers cannot
-        /// tell these two cases apart from the result.
+            this.version++;
+        }
+        /// <summary>
+        /// Drops the entry from this layer, so the layers below become visible again for the key.
+        /// Returns false, and leaves the version alone, when this layer has no such entry.
+        /// </summary>
+        public bool Remove(AttributeKey2 key)
+        {
+            if (!this.entries.Remove(key))
+            {
+                return false;
+            }
+            this.version++;
+            return true;
+        }
+        /// <summary>
+        /// Searches from this layer downwards and stops at the first one that holds the key, even
+        /// if it holds null. Returns null both for a missing key and for a key stored with null, so
+        /// callers cannot tell these two cases apart from the result.
         /// </summary>
         public string TryGetValue(AttributeKey2 key)
         {
-            string value;
-            if (!this.entries.TryGetValue(key, out value))
-            {
-                value = null;
-            }
-            return value;
-        }
+            for (KeyedSettings.ValueMap map = this; map != null; map = map.baseMap)
+            {
+                string value;
+                if (map.entries.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when this layer or any layer below holds the key, whatever its value.
+        /// </summary>
+        public bool ContainsKey(AttributeKey2 key)
+        {
+            for (KeyedSettings.ValueMap map = this; map != null; map = map.baseMap)
+            {
+                if (map.entries.ContainsKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        public bool ContainsOwnKey(AttributeKey2 key)
+        {
+            return this.entries.ContainsKey(key);
+        }
+        /// <summary>
+        /// Number of distinct keys over all layers. A key that overrides one from below is counted
+        /// once.
+        /// </summary>
         public int GetCount()
         {
-            return this.entries.Count;
+            if (this.baseMap == null)
+            {
+                return this.entries.Count;
+            }
+            int count = this.baseMap.GetCount();
+            foreach (AttributeKey2 key in this.entries.Keys)
+            {
+                if (!this.baseMap.ContainsKey(key))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Sums the versions of all layers. The layers are fixed and no version ever decreases, so
+        /// two equal stamps of the same map mean that no layer has changed in between.
+        /// </summary>
+        private long GetStamp()
+        {
+            long stamp = 0;
+            for (KeyedSettings.ValueMap map = this; map != null; map = map.baseMap)
+            {
+                stamp += map.version;
+            }
+            return stamp;
         }
         public System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<AttributeKey2, string>>
             GetEnumerator()
         {
+            if (this.baseMap != null)
+            {
+                return this.EnumerateLayers();
+            }
             // The dictionary's struct enumerator is boxed into the interface, and the order is
             // whatever the dictionary yields. Adding a new key through Set while enumerating makes
             // the next MoveNext throw InvalidOperationException.
@@ -64,6 +152,34 @@
                 .KeyValuePair<AttributeKey2, string>>)this.entries.GetEnumerator();
         }
         /// <summary>
+        /// Yields every key of the combined content exactly once: first the keys of the base, each
+        /// with this layer's value if it has one, then the keys only this layer holds. A key added
+        /// to this layer during the first part does not throw but is yielded in the second part.
+        /// </summary>
+        private System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<AttributeKey2, string>>
+            EnumerateLayers()
+        {
+            foreach (System.Collections.Generic.KeyValuePair<AttributeKey2, string> inherited in this.baseMap)
+            {
+                if (this.entries.ContainsKey(inherited.Key))
+                {
+                    yield return new System.Collections.Generic.KeyValuePair<AttributeKey2, string>(
+                        inherited.Key, this.entries[inherited.Key]);
+                }
+                else
+                {
+                    yield return inherited;
+                }
+            }
+            foreach (System.Collections.Generic.KeyValuePair<AttributeKey2, string> own in this.entries)
+            {
+                if (!this.baseMap.ContainsKey(own.Key))
+                {
+                    yield return own;
+                }
+            }
+        }
+        /// <summary>
         /// Returns false for null or for another type. The cached hashes act as a cheap filter:
         /// unequal hashes prove the contents differ, while equal hashes still need the
         /// entry-by-entry check below.
@@ -79,22 +195,22 @@
             {
                 return false;
             }
-            if (this.entries.Count != other.entries.Count)
+            if (this.GetCount() != other.GetCount())
             {
                 return false;
             }
-            // Only this map's entries are checked against the other. With equal counts, every
-            // key of the other map is then covered as well.
-            foreach (System.Collections.Generic.KeyValuePair<AttributeKey2, string> entry in this.entries)
-            {
-                // The key is checked before the value is read so that the other map's indexer
-                // cannot throw KeyNotFoundException. Values then compare ordinally, with two nulls
-                // counted as equal.
-                if (!other.entries.ContainsKey(entry.Key))
+            // Only this map's combined entries are checked against the other. Each key is yielded
+            // once, so with equal counts every key of the other map is then covered as well.
+            foreach (System.Collections.Generic.KeyValuePair<AttributeKey2, string> entry in this)
+            {
+                // The key is checked first because TryGetValue returns null for a missing key too,
+                // which would otherwise match a stored null. Values then compare ordinally, with
+                // two nulls counted as equal.
+                if (!other.ContainsKey(entry.Key))
                 {
                     return false;
                 }
-                else if (!string.Equals(entry.Value, other.entries[entry.Key]))
+                else if (!string.Equals(entry.Value, other.TryGetValue(entry.Key)))
                 {
                     return false;
                 }
@@ -108,18 +224,19 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Recomputed only after a Set since the last call. Otherwise the stored value is
-            // returned in constant time.
-            if (this.hashDirty)
+            // Recomputed only after a change in any layer since the last call. Otherwise the only
+            // cost is adding up the versions, one per layer.
+            long stamp = this.GetStamp();
+            if (this.hashedStamp != stamp)
             {
                 int hash = 0;
-                foreach (System.Collections.Generic.KeyValuePair<AttributeKey2, string> entry in this.entries)
+                foreach (System.Collections.Generic.KeyValuePair<AttributeKey2, string> entry in this)
                 {
                     // A null value contributes zero to the hash.
                     hash ^= entry.Key.GetHashCode() ^ (entry.Value == null ? 0 : entry.Value.GetHashCode());
                 }
                 this.cachedHash = hash;
-                this.hashDirty = false;
+                this.hashedStamp = stamp;
             }
             return this.cachedHash;
         }
@@ -132,9 +249,29 @@
     
     /// <summary>
     /// Created with the instance and never replaced, so every accessor, the hash and the equality
-    /// check all act on the same map.
-    /// </summary>
-    private KeyedSettings.ValueMap values = new KeyedSettings.ValueMap();
+    /// check all act on the same map. Instances built on this one refer to the same map as well.
+    /// </summary>
+    private readonly KeyedSettings.ValueMap values;
+    /// <summary>
+    /// Creates empty settings that stand alone.
+    /// </summary>
+    public KeyedSettings()
+    {
+        this.values = new KeyedSettings.ValueMap(null);
+    }
+    /// <summary>
+    /// Creates settings on top of baseSettings. Nothing is copied: a key not set here is read from
+    /// baseSettings at the time of the call, so later changes there show through. Setting a key
+    /// here never changes baseSettings.
+    /// </summary>
+    public KeyedSettings(KeyedSettings baseSettings)
+    {
+        if (baseSettings == null)
+        {
+            throw new System.ArgumentNullException("baseSettings");
+        }
+        this.values = new KeyedSettings.ValueMap(baseSettings.values);
+    }
     /// <summary>
     /// IndexerName renames the compiled indexer property from the default Item to Entry, the name
     /// that reflection and other .NET languages see. C# callers still use brackets.
@@ -154,7 +291,8 @@
     /// <summary>
     /// Each named accessor pair reads or writes one fixed AttributeKey2 member through GetValue and
     /// SetValue. The pairs are not in numeric order and the numbers have gaps, so match each pair
-    /// by the key it passes. A getter returns null when its slot has not been set.
+    /// by the key it passes. A getter falls back to the base settings, if there are any, and
+    /// returns null when its slot has not been set there either.
     /// </summary>
     public string GetSlot0()
     {
@@ -162,7 +300,8 @@
     }
     /// <summary>
     /// Setting null still leaves the slot present in the map. Unlike a slot that was never set, it
-    /// then counts toward equality and appears in the formatted output.
+    /// then counts toward equality and appears in the formatted output. It also hides a value from
+    /// the base settings. Use ResetValue to make the slot unset again.
     /// </summary>
     public void SetSlot0(string value)
     {
@@ -553,12 +692,29 @@
         return this.values.TryGetValue(key);
     }
     /// <summary>
-    /// Single write path: every change goes through ValueMap.Set, which invalidates the cached
-    /// hash.
+    /// Single write path for the indexer and all named setters. ValueMap.Set raises the version of
+    /// the map, which invalidates the cached hash here and in all settings built on this instance.
     /// </summary>
     private void SetValue(AttributeKey2 key, string value)
     {
         this.values.Set(key, value);
+    }
+    /// <summary>
+    /// Takes back a value set on this instance, including a null. The key then reads from the base
+    /// settings again, or counts as never set when there are none. Returns false when this instance
+    /// had no value of its own for the key. The base settings are never changed.
+    /// </summary>
+    public bool ResetValue(AttributeKey2 key)
+    {
+        return this.values.Remove(key);
+    }
+    /// <summary>
+    /// True when the key was set on this instance itself, even to null. A value that only comes
+    /// from the base settings gives false.
+    /// </summary>
+    public bool HasOwnValue(AttributeKey2 key)
+    {
+        return this.values.ContainsOwnKey(key);
     }
     /// <summary>
     /// Delegates to IsSameContent, so a null argument or an object of another type gives false.
@@ -569,8 +725,9 @@
         return this.IsSameContent(other);
     }
     /// <summary>
-    /// Derived from the stored pairs, so it changes after any set. An instance must not be modified
-    /// while it is a key in a hash-based collection, or that collection can no longer find it.
+    /// Derived from the combined pairs, so it can change after any set or reset, both here and in
+    /// the settings this instance is built on. None of them may be modified while this instance is
+    /// a key in a hash-based collection, or that collection can no longer find it.
     /// </summary>
     public override int GetHashCode()
     {
@@ -597,9 +754,10 @@
         return this.values.Equals(other.values);
     }
     /// <summary>
-    /// Appends one formatted piece per entry in dictionary enumeration order, adding nothing beyond
-    /// what the format string contains. Each key is shown by the name ErrorCodeTable.LookupName
-    /// returns for it.
+    /// Appends one formatted piece per entry in the enumeration order of the map, adding nothing
+    /// beyond what the format string contains. Entries from the base settings are included and come
+    /// first, with any value set here in place of the inherited one. Each key is shown by the name
+    /// ErrorCodeTable.LookupName returns for it.
     /// </summary>
     public string FormatEntries()
     {
